The three methods that build source dictionaries for an indexed expression such as A[i] or A[1][2] each carry their own copy of the rules for reading subscripts: which brackets count, when a value is constant, and when the access becomes indirect. They also each repeat the step that empties TargetProperty. A rule corrected in one copy can easily be missed in the others, and the same expression would then be read differently depending on which dictionary is asked for. Keep these rules in one place, with every resulting dictionary exactly as it is today.

The awkward part of this class is the way it reads subscripts. GetArrayIndirectSourceDictionary, GetExpressionSourceDictionary and GetSourceDictionary all collect the bracket lists that pass IsChildBracket, pull BracketedArgs out of each one's dictionary, and turn each list into a single entry. The three projections match branch for branch. The only thing that varies is which dictionary method is called on the bracket list, and that has to match the method doing the asking.

The rules in that projection are not obvious, which is why three copies worry me. A single argument with a ConstantValue gives that value. A single argument without one gives its dictionary and marks the access as indirect. Several arguments give the whole list, again marked indirect, as soon as one of them has more than one key; anything else gives null. The explanation of all this sits only in the first method, so anyone changing the second or third sees bare conditions and has at most a passing comment to hint that two sibling copies must move with them.

There is also a trap in how the flag is set. Each projection assigns the local indirect from inside a Select lambda, and the code works only because ToArray forces the sequence before the flag is tested. The first copy has a comment warning about this; the other two do not. Dropping ToArray from one of them, once UpdateIndirectDictionary accepted a sequence instead of an array, would leave the flag false at the check, and a variable subscript would quietly be treated as constant.

I want one private method, ReduceSubscripts, that returns the entries as an object array and reports through an out parameter whether any of them is indirect. The caller passes a small function that asks a bracket list for its dictionary, so the array-indirect method still uses GetArrayIndirectSourceDictionary, the expression method uses GetExpressionSourceDictionary, and the plain one uses GetSourceDictionary. Mixing these up would be a real regression, so the choice stays written out at each call.

Inside, I prefer a foreach loop to the chained Select. An out parameter cannot be captured by a lambda, and a loop suits the job better anyway: the flag and the entries are filled in together, and both are complete when the method returns. No caller then has to know about deferred execution. The price is a little more ceremony with a list and ToArray at the end, which I accept for something that reads from top to bottom.

The function parameter takes a BracketedArgumentListNode rather than a more general node type. That is exactly what the present code calls these methods on after OfType, so I need no assumption about where in the node hierarchy they are declared. An alternative would be a string or enum naming the wanted dictionary with a switch inside the helper, but that is a second list to maintain and gives nothing a lambda does not.

I considered going further and folding the three public methods into one. I decide against it because they differ after the reduction. With constant subscripts the first two call UpdateArrayIndirectNormalDictionary while GetSourceDictionary calls UpdateNormalDictionary, and the latter two have an else branch that the first does not. A single method would need several switches to express that, and the differences would be harder to see than they are now.

The other step all three share is the reset of TargetProperty. Each checks for the key and, if it is there, assigns a fresh empty List<object>. I move that into a static ClearTargetProperty, along with the comment that says the key is never added when absent. It is a small step, but it belongs to the same pattern, and leaving three copies of it beside a shared reduction would be half a job. In the two methods with an else branch, the call stays on the variable side only.

Take Arr[2], assuming its one argument yields a dictionary with ConstantValue 2. Today the projection returns 2 and indirect stays false, so the method goes on to the constant-subscript update. With the shared method the list has one argument, TryGetValue finds 2, the array holds that single value and the out parameter is false. For Arr[i], where the dictionary for i has no ConstantValue, both versions put that same dictionary object in the array and set the flag, so the access goes to UpdateIndirectDictionary.

Multi-argument brackets deserve the same care. For Arr[i,0], suppose the dictionary for i has two keys, ObjectType and ObjectName, and the one for 0 has only ConstantValue. Both versions store the whole argument list and set the flag. For Arr[0,1] with one key in each argument, both store null and leave the flag alone. An empty BracketedArgs list also ends as null. The null is not a pretty result, but giving it another meaning would change what later steps receive, so I keep it and make it an explicit else branch where it can be seen.

Order matters too, because the child's dictionary is built before the subscripts are reduced today, and I do not know whether building these dictionaries has side effects. I therefore keep the call to ReduceSubscripts after the line that fills dic in each method. The old pipeline handled one bracket completely before moving to the next, and the loop does the same, in the same flattened order. The child lookup and the null check ahead of it stay as they are.

The filter for nested brackets moves along unchanged. For A[B[1]] the inner list belongs to the subscript, not to A, and IsChildBracket is what keeps it from counting as a second dimension. Having that filter in one spot is probably the most valuable part, since a copy that lost it would produce an extra entry and could still look plausible for simple expressions.

Nothing outside the class needs to follow. Both helpers are private, and the signatures of the three public methods stay as they are. Elsewhere in the program, a factory constructs this node with its four arguments, a helper collects nodes of this type from a tree, and a token class tests whether a parent is one; none of these depends on how the reduction is organised. The summary at the top of the file describes the shared pattern, so it should name the method and say that an entry can also be a list or null, which the present wording leaves out.

A test should run the same set of expressions through all three dictionary methods and compare the results with what they give now: one constant subscript, one variable subscript, a chain mixing both such as A[i][2], a comma list with a variable, a comma list of constants only, and a subscript that itself contains brackets. It should also check that TargetProperty comes back empty when the child supplied it and a variable root is used, and that the key is still missing when the child had none.

@@ -3,7 +3,8 @@
  * source dictionaries, Lua text, indirect-description tables and display strings. The first child
  * is the indexed expression and the second is its bracket list. The three source-dictionary
  * methods share one pattern: take the dictionary of the first non-element-access node under the
- * first child, reduce each bracket list in this chain to a constant or a dictionary, then either
+ * first child, let ReduceSubscripts turn each bracket list in this chain into a constant, an
+ * argument dictionary, an argument list or null, then either
  * rewrite ObjectType and ObjectName or add an ElementAccess entry. When a subscript is not
  * constant, UpdateIndirectDictionary parses the base variable's full name, probes neighbouring
  * element names for each dimension's range and id stride, nests one descriptor per subscript and
@@ -106,51 +107,9 @@
                 return null;
             }
 
-            // Keeps only bracket lists that belong to this access chain, so a bracket nested
-            // inside a subscript, such as the [1] in A[B[1]], is not read as an extra dimension of
-            // A.
-            var elems = this.Flatten().OfType<BracketedArgumentListNode>().Where(x => this.IsChildBracket(x));
-
-            // The projection below sets this flag as it runs, and ToArray forces it to run before
-            // the flag is read; a lazy sequence would leave the flag false at the check.
-            bool indirect = false;
-
             var dic = child.GetArrayIndirectSourceDictionary();
 
-            // Each bracket list reduces to one entry. A single constant argument gives its value
-            // ([0] gives 0). A single non-constant argument gives its dictionary ([i] gives i's
-            // dictionary). Several arguments where any dictionary has more than one key give the
-            // whole list. Any other case gives null.
-            var subscripts = elems
-                .Select(x => x.GetArrayIndirectSourceDictionary().GetValue<IList<IDictionary<string, object>>>("BracketedArgs", new List<IDictionary<string, object>>()))
-                .Select(
-                    x =>
-                        {
-                            if (x.Count == 1)
-                            {
-                                var value = x.First();
-                                if (value.TryGetValue("ConstantValue", out var cv))
-                                {
-                                    return cv;
-                                }
-
-                                // A single argument without ConstantValue makes the whole access
-                                // indirect.
-                                indirect = true;
-                                return value;
-                            }
-
-                            // With several arguments, one entry carrying more than one key sends
-                            // the list whole to the multi-dimension path; a list whose entries all
-                            // have at most one key becomes null.
-                            if (x.Any(y => y.Count > 1))
-                            {
-                                indirect = true;
-                                return x;
-                            }
-
-                            return null;
-                        }).ToArray();
+            var subscripts = this.ReduceSubscripts(x => x.GetArrayIndirectSourceDictionary(), out var indirect);
 
             // First throws when the first child contains no identifier; the first identifier found
             // is treated as the array's root.
@@ -168,12 +127,7 @@
                 this.UpdateArrayIndirectNormalDictionary(dic, leftest);
             }
 
-            // Replaces any TargetProperty list inherited from the child dictionary with an empty
-            // one, and adds no such key when it was absent.
-            if (dic.ContainsKey("TargetProperty"))
-            {
-                dic["TargetProperty"] = new List<object>();
-            }
+            ClearTargetProperty(dic);
 
             // Returned even when neither update method found a variable; the dictionary is then
             // the child's own, with only TargetProperty cleared.
@@ -194,35 +148,10 @@
 
             if (child != null)
             {
-                var elems = this.Flatten().OfType<BracketedArgumentListNode>().Where(x => this.IsChildBracket(x));
-
-                var indirect = false;
                 // The child's dictionary is modified in place and returned.
                 var dic = child.GetExpressionSourceDictionary();
 
-                var subscripts = elems.Select(x => x.GetExpressionSourceDictionary().GetValue<IList<IDictionary<string, object>>>("BracketedArgs", new List<IDictionary<string, object>>())).Select(
-                    x =>
-                        {
-                            if (x.Count == 1)
-                            {
-                                var value = x.First();
-                                if (value.TryGetValue("ConstantValue", out var cv))
-                                {
-                                    return cv;
-                                }
-
-                                indirect = true;
-                                return value;
-                            }
-
-                            if (x.Any(y => y.Count > 1))
-                            {
-                                indirect = true;
-                                return x;
-                            }
-
-                            return null;
-                        }).ToArray();
+                var subscripts = this.ReduceSubscripts(x => x.GetExpressionSourceDictionary(), out var indirect);
 
                 var leftest = this.Children.First().Flatten().OfType<IdentifierNameNode>().First();
                 // Only roots resolved as variables are rewritten to a variable name; any other
@@ -239,10 +168,7 @@
                         this.UpdateArrayIndirectNormalDictionary(dic, leftest);
                     }
 
-                    if (dic.ContainsKey("TargetProperty"))
-                    {
-                        dic["TargetProperty"] = new List<object>();
-                    }
+                    ClearTargetProperty(dic);
                 }
                 else
                 {
@@ -292,36 +218,10 @@
 
             if (child != null)
             {
-                var elems = this.Flatten().OfType<BracketedArgumentListNode>().Where(x => this.IsChildBracket(x));
-
-                var indirect = false;
                 // The child's dictionary is modified in place and returned.
                 var dic = child.GetSourceDictionary();
 
-                var subscripts = elems.Select(x => x.GetSourceDictionary().GetValue<IList<IDictionary<string, object>>>("BracketedArgs", new List<IDictionary<string, object>>()))
-                    .Select(
-                        x =>
-                            {
-                                if (x.Count == 1)
-                                {
-                                    var value = x.First();
-                                    if (value.TryGetValue("ConstantValue", out var cv))
-                                    {
-                                        return cv;
-                                    }
-
-                                    indirect = true;
-                                    return value;
-                                }
-
-                                if (x.Any(y => y.Count > 1))
-                                {
-                                    indirect = true;
-                                    return x;
-                                }
-
-                                return null;
-                            }).ToArray();
+                var subscripts = this.ReduceSubscripts(x => x.GetSourceDictionary(), out var indirect);
 
                 // Identifiers whose text starts with @ are passed over; when no other identifier
                 // exists, leftest is null and the child dictionary is returned without any
@@ -343,10 +243,7 @@
                             this.UpdateNormalDictionary(dic, leftest);
                         }
 
-                        if (dic.ContainsKey("TargetProperty"))
-                        {
-                            dic["TargetProperty"] = new List<object>();
-                        }
+                        ClearTargetProperty(dic);
                     }
                     else
                     {
@@ -529,6 +426,22 @@
         }
 
         /// <summary>
+        /// Empties the target property list of a source dictionary.
+        /// </summary>
+        /// <param name="dic">
+        /// The dic.
+        /// </param>
+        private static void ClearTargetProperty(IDictionary<string, object> dic)
+        {
+            // Replaces any TargetProperty list inherited from the child dictionary with an empty
+            // one, and adds no such key when it was absent.
+            if (dic.ContainsKey("TargetProperty"))
+            {
+                dic["TargetProperty"] = new List<object>();
+            }
+        }
+
+        /// <summary>
         /// Creates the indirect variable data.
         /// </summary>
         /// <param name="varId">The root variable of indirect.</param>
@@ -904,6 +817,62 @@
         }
 
         /// <summary>
+        /// Reduces each bracket list of this access chain to one entry.
+        /// </summary>
+        /// <param name="getDictionary">
+        /// Gets the dictionary of a bracket list; it must be of the same kind as the caller builds.
+        /// </param>
+        /// <param name="indirect">
+        /// True when at least one bracket list is not constant.
+        /// </param>
+        /// <returns>
+        /// The reduced subscripts, one per bracket list.
+        /// </returns>
+        private object[] ReduceSubscripts(Func<BracketedArgumentListNode, IDictionary<string, object>> getDictionary, out bool indirect)
+        {
+            indirect = false;
+            var subscripts = new List<object>();
+
+            // Keeps only bracket lists that belong to this access chain, so a bracket nested
+            // inside a subscript, such as the [1] in A[B[1]], is not read as an extra dimension of
+            // A.
+            foreach (var bracket in this.Flatten().OfType<BracketedArgumentListNode>().Where(x => this.IsChildBracket(x)))
+            {
+                var args = getDictionary(bracket).GetValue<IList<IDictionary<string, object>>>("BracketedArgs", new List<IDictionary<string, object>>());
+
+                if (args.Count == 1)
+                {
+                    // A single constant argument gives its value ([0] gives 0); any other single
+                    // argument gives its dictionary and makes the whole access indirect.
+                    var value = args.First();
+                    if (value.TryGetValue("ConstantValue", out var cv))
+                    {
+                        subscripts.Add(cv);
+                    }
+                    else
+                    {
+                        indirect = true;
+                        subscripts.Add(value);
+                    }
+                }
+                else if (args.Any(y => y.Count > 1))
+                {
+                    // With several arguments, one entry carrying more than one key sends the list
+                    // whole to the multi-dimension path.
+                    indirect = true;
+                    subscripts.Add(args);
+                }
+                else
+                {
+                    // A list whose entries all have at most one key becomes null.
+                    subscripts.Add(null);
+                }
+            }
+
+            return subscripts.ToArray();
+        }
+
+        /// <summary>
         /// The to lus array string internal.
         /// </summary>
         /// <returns>
